When an administrator agrees to elevate at startup but the elevated copy does not start, for instance because the Windows elevation prompt is declined, the program exits silently and no window appears. The update manager should still open unelevated then, so the user is not left with nothing.

On a Yes answer, the present code starts a copy of the executable with the runas verb inside a try, swallows any exception in an empty catch, and then returns 0 whether or not the start succeeded. That return makes sense after a successful start, because the elevated copy takes over. After a failure nothing takes over: this process ends with no window and no explanation, even though the No answer shows that running unelevated is a perfectly acceptable outcome.

I move the return to directly after process.Start(), so only a start that did not throw ends this process. In the catch I set result to DialogResult.No, and the branch for No becomes a plain if, so a failed elevation reaches the same window code. Opening a second window from inside the catch would duplicate that code, including its IsSecondTimeOpening check. I also considered catching only the error Windows raises for a declined prompt, but any other start failure leaves the user equally stranded, so the catch stays broad.

Take a user who answers Yes and then declines the elevation prompt. Start throws; today the result is 0 with no window, while with the new lines result becomes No, an UpdateManager is built with isRunAsAdmin, which is false for an unelevated process, and the window opens unless IsSecondTimeOpening is set. A user who answers Yes and accepts the prompt sees no difference: Start succeeds and this process returns 0 at once, so two windows never compete. Closing the dialog gives a result that is neither Yes nor No, and that still skips the window.

The comment beside the start call says failures are swallowed, which stops being true, so it changes along with the summary at the top. A test would need the dialog and the process start to be replaceable; it should pin down that a throwing start leads to the unelevated window and that a successful start opens none here.

@@ -2,8 +2,9 @@
  * Starts the update manager for a plain launch. Once the mutex checks pass, a user in the
  * administrators group whose process is not elevated is asked whether to elevate. Yes relaunches
  * this executable elevated with -RunUMAdmin, which the factory routes to RunUpdateManagerAsAdmin,
- * and No opens the window unelevated. Other users and already elevated processes open the window
- * directly, and every path returns 0.
+ * and No opens the window unelevated. If the elevated copy cannot be started, for example because
+ * the elevation prompt is declined, the window also opens unelevated. Other users and already
+ * elevated processes open the window directly, and every path returns 0.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,15 +42,19 @@
                                     Verb = "runas" // verb to run as elevated
                                 }
                             };
-                            // This process does no more work after starting the elevated copy. Any
-                            // failure to start that copy, such as a declined elevation prompt, is
-                            // swallowed and still returns 0.
+                            // This process does no more work after starting the elevated copy.
                             process.Start();
+                            return 0;
                         }
-                        catch { }
-                        return 0;
+                        catch
+                        {
+                            // The elevated copy did not start, for example because the elevation
+                            // prompt was declined. Treat that like No, so that the window opens
+                            // unelevated below.
+                            result = DialogResult.No;
+                        }
                     }
-                    else if (result == DialogResult.No)
+                    if (result == DialogResult.No)
                     {
                         var objUpdateManager = new PCMUpdateManagerUI.UpdateManager(isRunAsAdmin);
                         if (!objUpdateManager.IsSecondTimeOpening)
